A closed portal still looks and sounds alive on clients. When the server closes one, its particle effect stops, but its light keeps shining and its audio source stays enabled for any player in the same scene. That tells the player the portal works, although interacting with it does nothing. A closed portal should be dark and silent on every client, whether or not a local player exists yet, and should light up and sound again for players in its scene once it reopens. Open portals should look and sound as they do today.

The per-frame client handler makes two separate decisions. The first reads _isPortalOpen and plays or stops the particle effect. The second never looks at that flag: if Player._mainPlayer exists, it sets the audio source and _portalLight to whether the portal and that player share a scene. So the synced flag reaches only one of the three things a player perceives, and the file's opening comment describes the same split.

Take a portal with _isPortalOpen false and the local player in its scene. Under the present lines the particles stop, the scene comparison gives true, and both the audio source and the light are set to enabled on every frame. Nothing else can usefully turn them off, because the next Update turns them back on. With the new lines the same input stops the particles, sets the audio source and light to disabled, and returns before the scene comparison is reached.

Now take an open portal with the player in the same scene: the comparison gives true and both components are enabled, before and after. With the player in another scene it gives false and both are disabled, again before and after. The particle effect of an open portal still starts only when it is not already emitting, and it still ignores which scene the player is in. Portals that never close therefore keep their present look, which matters because the flag starts as true.

The smallest alternative is to add the flag to the two existing assignments inside the main-player check. That fixes the common case but leaves a gap: if the portal is closed while Player._mainPlayer is not set, neither assignment runs, and the light and audio keep whatever state they had. A closed portal should be off regardless of who is looking, so I handle the closed state first and on its own. Only the open state then depends on the player's scene, and the two assignments move into one small helper so that light and audio cannot drift apart.

A SyncVar hook is another option, since the flag is already synced. I prefer to stay with the per-frame handler. The light and audio also depend on the local player's scene, which changes without the flag changing, so a hook would have to share the decision with Update anyway. The flag is also a public field, and polling follows its current value however it was set.

There is one corner to accept. If a portal is closed and then reopened while no local player exists, the light and audio stay off until the player appears, and the next frame then applies the scene comparison. Today's handler also leaves both untouched for an open portal without a player, so I keep that rule. Reopening does work in general: GetComponentInChildren skips inactive objects, not disabled components, so the audio source is still found after being disabled. Whether the sound restarts when the component is enabled again depends on its play-on-awake setting, which is worth checking on the prefab, though a player leaving and re-entering the scene already relies on the same thing.

On the server side nothing needs to behave differently. Enable_Portal still only assigns the flag, and the signature of every public member stays as it is, so PlayerInteract can go on calling OnInteract with a NetworkIdentity. What does need attention is the wording: the opening comment would become false, because it ties the light and audio to the player's scene alone. I correct it, and I state at the flag and at Enable_Portal what closing a portal means for clients.

A test should cover the combinations of the flag and the player's location. Closed with the player in the scene, closed with the player elsewhere, and closed with no player must all end with light and audio disabled. Open must give enabled in the same scene and disabled in another one. A close followed by a reopen with the player present should bring both components back on the next frame, with the particles emitting again.

@@ -1,9 +1,9 @@
 /*
  * Moves an interacting player either to another scene or to a spawn point inside the current
  * scene. The server changes the synced _isPortalOpen flag through Enable_Portal. Each frame,
- * clients use that flag to play or stop the particle effect, and they enable the light and audio
- * only when the local player is in the portal's scene. On the server, OnInteract ignores closed
- * portals, tries the sub-scene route first and falls back to the local teleport.
+ * clients use that flag to play or stop the particle effect. The light and audio are enabled only
+ * while the portal is open and the local player is in its scene. On the server, OnInteract ignores
+ * closed portals, tries the sub-scene route first and falls back to the local teleport.
  */
 using Mirror;
 using UnityEngine;
@@ -16,6 +16,8 @@
     [Header("Portal Entity")] 
     [SerializeField] private ParticleSystem _portalEffect = null;
     [SerializeField] private Light _portalLight = null;
+    // Drives the particle effect, light and audio on clients. A closed portal shows and plays
+    // nothing.
     [SyncVar] public bool _isPortalOpen = true;
 
     [Header("Local Portal")]
@@ -27,18 +29,29 @@
     void Handle_PortalEffect()
     {
         if (!NetworkClient.active) return;
-        if (_isPortalOpen)
+
+        // A closed portal is dark and silent, wherever the local player is and even before
+        // there is one.
+        if (!_isPortalOpen)
         {
-            if (!_portalEffect.isEmitting)
-                _portalEffect.Play();
+            _portalEffect.Stop();
+            Set_PortalAmbience(false);
+            return;
         }
-        else _portalEffect.Stop();
 
+        if (!_portalEffect.isEmitting)
+            _portalEffect.Play();
+
+        // An open portal is lit and heard only in the local player's scene.
         if (Player._mainPlayer)
-        { 
-            GetComponentInChildren<AudioSource>().enabled = gameObject.scene == Player._mainPlayer.gameObject.scene;
-            _portalLight.enabled = gameObject.scene == Player._mainPlayer.gameObject.scene;
-        }
+            Set_PortalAmbience(gameObject.scene == Player._mainPlayer.gameObject.scene);
+    }
+
+    // Switches the light and audio together.
+    void Set_PortalAmbience(bool _isEnabled)
+    {
+        GetComponentInChildren<AudioSource>().enabled = _isEnabled;
+        _portalLight.enabled = _isEnabled;
     }
 
     [ServerCallback]
@@ -75,6 +88,9 @@
         Debug.LogWarning("No subscene or local instance position applied to this portal.");
     }
 
+    /// <summary>
+    /// Opens or closes the portal. Closing it also turns off its effect, light and audio on clients.
+    /// </summary>
     [ServerCallback]
     public void Enable_Portal(bool _isTrue)
     {
